PNG output cannot say how large the picture is meant to be in print. The encoder writes pixel dimensions only, so an image taken from a page at 300 dots per inch opens at whatever size the viewer assumes. Let a caller give horizontal and vertical dots per inch, both when getting the PNG as bytes and when saving to a file, and record them in the standard pHYs chunk. Zero for either axis means unknown and records nothing. Negative, non-numeric or unstorably large values should be rejected. Existing calls must produce the same output as today.

The private write method emits the signature, IHDR, a PLTE for color type 3, whatever the subclass adds through WriteImageData, then a single IDAT and IEND. Nothing in that sequence carries a physical scale. PNG has a place for one, the pHYs chunk, and without it a reader has only the pixel counts to go on and has to assume a density.

That matters in this program because the encoder is used to export images extracted from PDF documents, through ToBytes with just the image and Save with the image and a path. An image on a page has a definite printed size, and today there is no way to pass that along, even for a caller that has worked it out. A 2550 pixel wide scan at 300 dots per inch is 8.5 inches of paper, but a viewer that assumes 96 lays it out at about 26.6 inches.

The natural home for such a setting might seem to be SaveOptions, which already carries the compression level and the interlace flag. That type belongs to another part of the program, though, and this need can be met inside the encoder. Resolution is also a property of one particular picture rather than of how hard to compress it, so taking it as two extra arguments beside the options reads sensibly. I add a ToBytes and a Save that accept horizontalDpi and verticalDpi, and the existing forms with SaveOptions forward to them with zeros.

I want two values and not one, since a picture can be stretched on a page and fax-style scans often have different densities per axis. pHYs stores the axes separately, so collapsing them would throw away something the format can hold. The arguments are doubles because a density computed from a page size is rarely a whole number.

The chunk stores pixels per metre as whole numbers, with a unit byte of 1 for the metre. The conversion is a division by 0.0254, and rounding matters there. For 72 dots per inch the quotient is about 2834.65; truncating would store 2834, while rounding stores 2835, which is closer to 72 when read back. For 300 the quotient is about 11811.02 and the stored value is 11811.

Taking 300 by 300 as an example, the present code has no argument to receive it, and the stream goes from the subclass data straight to IDAT. With the new overload the same image gains 21 bytes at that point: a length of 9, the type pHYs, 00 00 2E 23 twice, the byte 01, and the four CRC bytes. The chunk is built the way PLTE is, with type and data in one array so that one CRC covers both and the length counts only the data.

For the position, PNG requires pHYs to come before the first IDAT and sets no order between it and PLTE or tRNS. Writing it just after WriteImageData therefore satisfies the format and leaves the palette and the subclass output where they are. The format also allows only one pHYs per file. The subclasses probably write nothing beyond transparency data in WriteImageData, but that still has to be checked, because a second pHYs from there would make the file invalid.

Zero is the value for unknown, and I skip the chunk if either axis converts to zero. A pHYs with one real axis and one zero would describe an impossible pixel shape, and guessing that the missing axis equals the given one would record something the caller never said. The same rule covers a tiny positive input: 0.01 dots per inch is about 0.39 pixels per metre, rounds to zero and so records nothing.

Bad input needs a definite answer because the conversion ends in a cast to uint, and an unchecked cast of a negative number or NaN would put an arbitrary value in the file. The condition is written as a negated range test so that NaN, which fails every comparison, is rejected along with negatives. The upper bound is int.MaxValue because PNG limits its four-byte integers to 2^31 - 1. Anything outside gets an ArgumentOutOfRangeException, raised before the format switch, so no encoding work is done for a request that cannot be honoured. In Save the bytes are still built before the FileStream is opened, so a rejected value leaves an existing file alone.

I pass the converted values to write as parameters instead of keeping them on the instance. They are needed only while the chunks are assembled, and the encoder constructors, which every subclass calls, keep their shape. A pixel format that matches no case still ends at the call on a null png, so the comment there about a NullReferenceException remains true for valid resolutions.

For existing callers, zeros convert to zero on both axes, the range test passes, and the chunk is skipped, so their output is byte for byte what it is now. The two comments that spell out the chunk order do need to mention pHYs, or they would mislead the next person who reads them. Reading the resolution back while decoding is a separate matter that I leave alone.

A test should encode one small image with and without a resolution and check that the outputs differ only by those 21 bytes directly before IDAT. It should pin 72 to 2835 and 300 to 11811, use different values per axis to catch a swap, and confirm that zero on one axis adds nothing. Negative one, NaN and a huge value should each throw, and for Save a file already at the path should survive that. An indexed image is worth including as well, since it also carries a PLTE ahead of the new chunk.

@@ -2,7 +2,8 @@
  * Turns a PixelImage into PNG bytes, and decodes PNG data into a PixelImage. ToBytes picks a
  * subclass by pixel format and gives it the bit depth, color type, row filter and interlace flag.
  * The private write then emits, in order, the signature, IHDR, PLTE for color type 3, whatever the
- * subclass writes in WriteImageData, a single IDAT of filtered and deflated rows, and IEND.
+ * subclass writes in WriteImageData, pHYs when a resolution is given, a single IDAT of filtered
+ * and deflated rows, and IEND.
  * FilterData pulls unfiltered rows from the subclass pass by pass through GetScanlineCount and
  * GetScanline, and filters each one against the previous row of the same pass. ConvertImage goes
  * the other way, choosing a decoder from the file's color type and bit depth.
@@ -129,10 +130,13 @@
         /// Writes the image data in the following order
         /// Signature
         /// Header information
+        /// pHYs (only when both axes have a resolution)
         /// IDAT (compressed/filtered)
         /// IEND
         /// </summary>
-        private byte[] write()
+        /// <param name="ppmX">horizontal pixels per metre, 0 if unknown</param>
+        /// <param name="ppmY">vertical pixels per metre, 0 if unknown</param>
+        private byte[] write(uint ppmX, uint ppmY)
         {
 
             // Every chunk is assembled in memory and copied out at the end, so the caller gets
@@ -161,6 +165,13 @@
 
             // Whatever the subclass writes here lands after IHDR and any PLTE, and before IDAT.
             WriteImageData(tempstream);
+
+            //pHYs
+            //must come before IDAT, and is left out unless both axes are known
+            if (ppmX > 0 && ppmY > 0)
+            {
+                writepHYsChunk(tempstream, ppmX, ppmY);
+            }
 
             //IDAT
             writeIDATchunk(tempstream);
@@ -297,6 +308,26 @@
             tempstream.Write(ByteConverter.ToBytes((uint)_paletteic.Length), 0, 4);
             tempstream.Write(plte, 0, plte.Length);
             tempstream.Write(Crc32.Compute(plte, plte.Length), 0, 4);
+        }
+
+        /// <summary>
+        /// writes the pHYs chunk (physical pixel dimensions)
+        /// </summary>
+        /// <param name="tempstream"></param>
+        /// <param name="ppmX">horizontal pixels per metre</param>
+        /// <param name="ppmY">vertical pixels per metre</param>
+        void writepHYsChunk(MemoryStream tempstream, uint ppmX, uint ppmY)
+        {
+            // 13 bytes: 4 for the chunk type and 9 of data (x 4, y 4, unit 1).
+            byte[] phys = new byte[13];
+            ByteConverter.ToBytes("pHYs".ToCharArray()).CopyTo(phys, 0);
+            ByteConverter.ToBytes(ppmX).CopyTo(phys, 4);
+            ByteConverter.ToBytes(ppmY).CopyTo(phys, 8);
+            phys[12] = 1; // UNIT 1 = METRE
+
+            tempstream.Write(ByteConverter.ToBytes((uint)9), 0, 4);
+            tempstream.Write(phys, 0, phys.Length);
+            tempstream.Write(Crc32.Compute(phys, phys.Length), 0, 4);
         }
 
         /// <summary>
@@ -734,8 +765,16 @@
         /// Gray8, 3 for both gray-alpha formats and 2 for Indexed8. Sub-byte gray and indexed
         /// formats always use filter 0, and level 0 gives filter 0 everywhere.
         /// </summary>
-        internal static byte[] ToBytes(PixelImage img, SaveOptions saveOption)
-        {
+        /// <param name="img">image to encode</param>
+        /// <param name="saveOption">compression, interlace and indexed options</param>
+        /// <param name="horizontalDpi">dots per inch across, 0 if unknown</param>
+        /// <param name="verticalDpi">dots per inch down, 0 if unknown</param>
+        internal static byte[] ToBytes(PixelImage img, SaveOptions saveOption, double horizontalDpi, double verticalDpi)
+        {
+            // Converted first, so a bad resolution is rejected before any encoding work.
+            uint ppmX = ToPixelsPerMeter(horizontalDpi, "horizontalDpi");
+            uint ppmY = ToPixelsPerMeter(verticalDpi, "verticalDpi");
+
             PngEncoder png = null;
 
             switch (img.PixelFormat)
@@ -807,14 +846,43 @@
             }
             // A pixel format not listed in the switch leaves png null, so this call throws a
             // NullReferenceException.
-            return png.write();
+            return png.write(ppmX, ppmY);
+        }
+
+        internal static byte[] ToBytes(PixelImage img, SaveOptions saveOption)
+        {
+            // Resolution unknown on both axes, so no pHYs chunk is added.
+            return ToBytes(img, saveOption, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts dots per inch to the whole pixels per metre that pHYs stores. Example: 300
+        /// gives 11811.
+        /// </summary>
+        private static uint ToPixelsPerMeter(double dpi, string paramName)
+        {
+            double ppm = Math.Round(dpi / 0.0254);
+            // PNG integers stop at 2^31 - 1. The test is negated so that NaN is rejected too.
+            if (!(dpi >= 0 && ppm <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return (uint)ppm;
         }
 
         internal static void Save(PixelImage img, string filename, SaveOptions saveOption)
+        {
+            Save(img, filename, saveOption, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves the image and records its resolution in dots per inch. A value of 0 on either
+        /// axis means unknown, and then no resolution is recorded.
+        /// </summary>
+        internal static void Save(PixelImage img, string filename, SaveOptions saveOption, double horizontalDpi, double verticalDpi)
         {
             // The bytes are fully built before the file is opened, so a failure while encoding
             // leaves any existing file untouched.
-            var b = ToBytes(img, saveOption);
+            var b = ToBytes(img, saveOption, horizontalDpi, verticalDpi);
 
             // FileMode.Create replaces any existing file at this path.
             var fs = new FileStream(filename, FileMode.Create);
